The update window can run in two ways: shown modally, or waiting in the background until an update is found. The view model passes that choice straight to the model and keeps nothing of it, so the window has nothing it can bind to when it wants to look or behave differently in each mode. Today it would have to remember the flag it passed in. The view model should expose the current mode as bindable state, with change notification. Before any mode is chosen, it should report neither mode.

Today `SetDialogState(bool canShowDialogAfterCheck)` does one thing: it forwards the flag to `_updateModel.SetDialogState`. The comment inside it explains what the flag means. True means the window is shown modally; false means background mode, where the window waits for an update to be found. The view model itself holds no record of that value. The only bindable state it offers is `CurrentView`, which it pulls from the model after each `ViewChanged` and announces through `RaisePropertyChanged`.

That leaves the window unable to bind to anything that depends on the mode. It constructs the view model itself, so in principle it could keep its own copy of the flag. That copy would be state the XAML cannot reach, and it would duplicate a decision the view model already sees pass through it. The gap belongs here, in the view model that owns the call, not in the view.

What I want is two read-only properties with change notification. `IsDialogMode` is true after `SetDialogState(true)`. `IsBackgroundMode` is true after `SetDialogState(false)`. Two properties are better than one bool plus an inverting converter in the view. There is also a real third state: before `SetDialogState` is called, neither mode has been chosen. A single bool would report background mode at that point just because false is its default. So I back both properties with one `bool? _dialogState`. It starts null, and each property compares it against a concrete value, so both read false until the first call.

The setting happens inside `SetDialogState`, before the value is forwarded to the model. The model probably raises `ViewChanged` synchronously when its state is set, since the constructor comment says the handlers are attached first so the checking view is not missed. Storing the mode first means bindings already see the right mode when the first `CurrentView` change arrives. The model call itself stays unconditional and unchanged. Whatever the model does on a repeated call still happens, and I only skip the property notifications when the value is the same.

The notification check compares the nullable field with the incoming bool: `_dialogState != canShowDialogAfterCheck`. The lifted comparison treats null as different from both true and false, so the first call always raises. When the mode changes, both properties change together, so each change raises `PropertyChanged` for both names. I use the same `RaisePropertyChanged(() => ...)` form the file already uses for `CurrentView`. A get-only property works with it just as well, because the expression only names the property.

Take a fresh view model. Both `IsDialogMode` and `IsBackgroundMode` are false. After `SetDialogState(true)`, `_dialogState` goes from null to true, both notifications fire, and `IsDialogMode` is true while `IsBackgroundMode` is false. A second `SetDialogState(true)` still reaches the model but raises nothing. A following `SetDialogState(false)` raises both again, and then `IsBackgroundMode` is true. Under the current code the same calls leave no trace on the view model at all.

Nothing else changes for callers. The window still does `new UpdateViewModel()`. `CurrentView`, the two forwarded events and the constructor wiring are untouched, and the interface does not need the new members for the window to bind to them through the data context. The comment in `SetDialogState` stays true, but I extend it to say the mode is stored first. The file header describes what the view model mirrors and passes on, so it gets a sentence saying it now also exposes the chosen mode.

A test should pin down four things. Both properties are false on a new instance. Each of true and false sets exactly the matching property. A repeated identical call raises no `PropertyChanged`. A switch raises it for both names. A further check would be useful: if the model raises `ViewChanged` during `SetDialogState`, `IsDialogMode` already has its new value inside that handler.

@@ -3,7 +3,9 @@
  * the bindable CurrentView, and passes the model's UpdateFinished and DescriptionShowed events up
  * to the window with this view model as sender. Nothing is pushed to it; after each ViewChanged
  * the view is pulled through GetCurrentView and stored, which raises PropertyChanged for
- * CurrentView.
+ * CurrentView. The mode chosen through SetDialogState is kept and exposed as IsDialogMode and
+ * IsBackgroundMode; both stay false until the first call, so the window can bind to the mode
+ * without remembering the flag it passed.
  */
 namespace Seldaza.Update.ViewModels
 {
@@ -27,6 +29,11 @@
         private object _currentView;
 
         private readonly IUpdateModel _updateModel;
+
+        /// <summary>
+        /// Starts null and changes only through <see cref="SetDialogState"/>.
+        /// </summary>
+        private bool? _dialogState;
 
         #endregion
 
@@ -59,6 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the window is shown modally, as last passed to <see cref="SetDialogState"/>
+        /// </summary>
+        public bool IsDialogMode
+        {
+            get { return _dialogState == true; }
+        }
+
+        /// <summary>
+        /// Whether the window waits in background mode for an update to be found
+        /// </summary>
+        public bool IsBackgroundMode
+        {
+            get { return _dialogState == false; }
+        }
+
         #endregion
 
         #region Constructors
@@ -83,7 +106,15 @@
         public void SetDialogState(bool canShowDialogAfterCheck)
         {
             // True means the window is shown modally; false means background mode, where the
-            // window waits for an update to be found.
+            // window waits for an update to be found. The mode is stored first so bindings see it
+            // before any view the model switches to.
+            if (_dialogState != canShowDialogAfterCheck)
+            {
+                _dialogState = canShowDialogAfterCheck;
+                RaisePropertyChanged(() => IsDialogMode);
+                RaisePropertyChanged(() => IsBackgroundMode);
+            }
+
             _updateModel.SetDialogState(canShowDialogAfterCheck);
         }
 
